When one of the fine-gray tests fails, the report says almost nothing. The asserts on whether GetFineGrayCoef or ColorTemptureCompsention succeeded carry no message, so a failure reads only "expected True". The coefficients, CaliLength and Magnitudes the checks rest on are never printed. A missing LUT_INDEX.txt fixture looks like a crash in the test itself, not a setup problem. In the compensation test, the first coefficient calculation's result is not checked at all.

Each failure should explain itself. It should show the computed values per gray level, and it should say plainly when the fixture or the coefficient calculation is at fault.

These tests build synthetic measures in which each channel follows a power curve over the gray levels 0, 512, 1024, 1536 and 2047. They feed the measures to FineGrayCoefManger and assert on a handful of slots. For red at level 1024, with peak 200 and gamma 2.2, the luminance is about 43.5. Level 0 gives 0 and level 2047 gives the peak. The assertions then expect RGrayCoeffs[0] to be 0, RGrayCoeffs[2047] to be 255, Magnitudes to be 85, 0, 0, 0, 255, 0, 0, 0, 26, and so on. As long as everything passes, nothing more is needed. The trouble starts when something breaks.

Today, every success check is a bare Assert.True or Assert.False around the manager call. If GetFineGrayCoef returns false on the power-curve measures, xUnit reports "Assert.True() Failure, Expected: True, Actual: False" with no hint of which call or which input. The refusal test makes two Assert.False calls, one for an empty green channel and one for an empty gray list, and a failure in either looks identical. The compensation test has three such checks on ColorTemptureCompsention: toward the measured white, toward the custom coordinate, and after the white data is cleared.

When an equality check fails, the reader sees one expected/actual pair but nothing about the rest of the curve. For example, if RGrayCoeffs[1024] equals GGrayCoeffs[1024], it helps a great deal to know what R, G and B hold at each of the five levels. Magnitudes is compared as a whole array, so xUnit already prints that one. CaliLength, however, is only compared to 0 or tested with "> 0", so its actual value never appears unless the first Assert.Equal fails.

The missing-file test has a subtler weakness. It moves GrayGamma/LUT_INDEX.txt next to the test binary and expects the manager to wrap the resulting FileNotFoundException. If the fixture was never copied to the output directory, File.Move itself throws FileNotFoundException before the manager runs. The test then fails with a stack trace pointing into File.Move, and that reads like a product failure when it is really a build or setup problem. The path being used is also never written anywhere.

In the compensation test, the result of `FineGrayCoefManger.GetFineGrayCoef(ref info, Grays);` is simply discarded. If that call fails, the compensation runs on whatever the info holds, and the later failures point at ColorTemptureCompsention rather than at the step that actually broke.

I want two kinds of improvement, and both stay inside the test file. The first is a user message on every boolean assert, saying which call and which input were involved. xUnit v2 has Assert.True(bool, string) and Assert.False(bool, string), so this changes no behaviour on success. The second is logging through ITestOutputHelper, which xUnit v2 injects into the test class constructor. Text written there is attached to the test result, so it is the idiomatic sink here. Console output is not captured by xUnit v2, and a logging framework would be a new dependency the test project has no need for. The interface lives in Xunit.Abstractions, so that import comes with it.

I could compute fancier diagnostics, for instance a comparison of each coefficient with the expected power-curve value. That would bake a second model of the algorithm into the tests, and it could disagree with the manager for legitimate reasons. Printing the raw slots at the five measured gray levels is enough to reason from, and it stays independent of how the manager works inside.

The dump helper needs care because I only know the element types from how the assertions use them. RGrayCoeffs is compared to ints, Coef_Cali_Blue22bit to 4194303, and Green_Lum_Target to a double within six places. I also cannot be certain that GGrayCoeffs and BGrayCoeffs are as long as RGrayCoeffs, although they probably are. So the helper takes a System.Array, returns "null" for a null array and "-" for an index past the end, and formats the element with Convert.ToString. This keeps the logging from ever throwing and masking the real failure. Magnitudes is joined with string.Join. If it is a byte[], overload resolution picks the generic IEnumerable<T> overload in its normal form, so the output is "85, 0, 0, 0, 255, …" and not a type name. A null array also prints "null".

For the fixture, I add an Assert.True(File.Exists(index), …) before the move, and the message names the full path. When the fixture is present, this adds a check without loosening anything. When it is absent, the failure becomes "The test fixture …/GrayGamma/LUT_INDEX.txt is not next to the test binary" instead of an exception from File.Move. Because the assert sits before the try block, the finally block never runs for a file that was never moved, so it cannot throw a second FileNotFoundException of its own. After Assert.Throws returns, I also log the exception's message and the inner exception's type name, using "?." and "??" so that a null inner exception still produces a line. The existing IsType check on the inner exception still decides pass or fail.

In the compensation test, the discarded GetFineGrayCoef call becomes an Assert.True with its own message. This sharpens the test: a failure there is now attributed to the right step. I log CaliLength after each successful compensation and dump the coefficients before the compensation and after the custom-target run. The final Assert.False on cleared white data gets a message too. The existing checks stay as they are: CaliLength equal to 0 without a custom target, greater than 0 with one, BGrayCoeffs different from the earlier array, and the final false. Every comment in the test still holds.

Here are two examples. With the current lines, if the first compensation moved a slot by mistake, the report would be "Assert.Equal() Failure, Expected: 0, Actual: 3" and nothing else. With the new lines, the output already shows the coefficients before compensation, one line per gray level, so the three changed slots can be traced back to the curve. In the normal run it reads "CaliLength without custom target: 0", then a positive number for the custom target, then the "After custom compensation" dump. The second example is the refusal test. Today, if the empty-gray-list case were accepted, it would fail exactly like the empty-green case. Now it says "GetFineGrayCoef accepted an empty list of gray levels", and the output shows what was passed in: the full measures and no gray levels.

No production code changes, and no names other files rely on are touched. The only new members are the constructor, the output field and two private helpers in the test class. A passing run behaves exactly as before, apart from the extra output attached to each result.

@@ -10,12 +10,43 @@
 using System.Linq;
 using Common.ImageQuality.CommonData;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Common.ImageQuality.Tests
 {
     public class FineGrayCoefMangerTests
     {
         private static readonly int[] Grays = { 0, 512, 1024, 1536, 2047 };
+
+        private readonly ITestOutputHelper output;
+
+        public FineGrayCoefMangerTests(ITestOutputHelper output)
+        {
+            // xUnit hands each test its own output sink; whatever is written here is attached
+            // to the test result, so a failing check comes with the values behind it.
+            this.output = output;
+        }
+
+        private static string At(Array values, int index)
+        {
+            // Reads one slot for the log without assuming the element type or the length, so
+            // the logging itself never throws and hides the real failure.
+            if (values == null)
+            {
+                return "null";
+            }
+            return index < values.Length ? Convert.ToString(values.GetValue(index)) : "-";
+        }
+
+        private void Dump(string label, LEDFineGrayInfo info)
+        {
+            output.WriteLine($"{label}:");
+            foreach (var g in Grays)
+            {
+                output.WriteLine($"  gray {g}: R={At(info.RGrayCoeffs, g)} G={At(info.GGrayCoeffs, g)} B={At(info.BGrayCoeffs, g)}");
+            }
+            output.WriteLine($"  Magnitudes: {(info.Magnitudes == null ? "null" : string.Join(", ", info.Magnitudes))}");
+        }
 
         private static MeasureInfo[] Channel(double x, double y, double peak, double gamma)
         {
@@ -39,7 +70,9 @@
         public void FineGrayCoefIsComputedFromTheMeasures()
         {
             var info = Measured();
-            Assert.True(FineGrayCoefManger.GetFineGrayCoef(ref info, Grays));
+            Assert.True(FineGrayCoefManger.GetFineGrayCoef(ref info, Grays), "GetFineGrayCoef refused the synthetic power-curve measures");
+            Dump("Computed coefficients", info);
+            output.WriteLine($"  Blue22bit[2047]={At(info.Coef_Cali_Blue22bit, 2047)} Green_Lum_Target[1020]={At(info.Green_Lum_Target, 1020)}");
             Assert.Equal(0, info.RGrayCoeffs[0]);
             Assert.Equal(255, info.RGrayCoeffs[2047]);
             Assert.NotEqual(info.RGrayCoeffs[1024], info.GGrayCoeffs[1024]);
@@ -55,12 +88,14 @@
             var info = Measured();
             info.GMeasure = new MeasureInfo[0];
             var coefficients = info.RGrayCoeffs;
-            Assert.False(FineGrayCoefManger.GetFineGrayCoef(ref info, Grays));
+            output.WriteLine($"Measures: R={info.RMeasure.Length} G={info.GMeasure.Length} B={info.BMeasure.Length}, grays={Grays.Length}");
+            Assert.False(FineGrayCoefManger.GetFineGrayCoef(ref info, Grays), "GetFineGrayCoef accepted an empty green channel");
             // After a refusal, RGrayCoeffs is still the same array object, so the failed call
             // swapped nothing in.
             Assert.Same(coefficients, info.RGrayCoeffs);
             info = Measured();
-            Assert.False(FineGrayCoefManger.GetFineGrayCoef(ref info, new int[0]));
+            output.WriteLine("Retrying with the full measures and no gray levels");
+            Assert.False(FineGrayCoefManger.GetFineGrayCoef(ref info, new int[0]), "GetFineGrayCoef accepted an empty list of gray levels");
         }
 
         [Fact]
@@ -69,11 +104,16 @@
             // Moves the index file out of the GrayGamma folder next to the test binary. The
             // finally block puts it back so that later tests still find it.
             var index = Path.Combine(AppContext.BaseDirectory, "GrayGamma", "LUT_INDEX.txt");
+            output.WriteLine($"Index file: {index}");
+            // A missing fixture would otherwise surface as a bare FileNotFoundException from
+            // File.Move, which reads like a failure of the manager itself.
+            Assert.True(File.Exists(index), $"The test fixture {index} is not next to the test binary");
             File.Move(index, index + ".moved");
             try
             {
                 var info = Measured();
                 var error = Assert.Throws<InvalidDataException>(() => FineGrayCoefManger.GetFineGrayCoef(ref info, Grays));
+                output.WriteLine($"Reported: {error.Message} (inner: {error.InnerException?.GetType().Name ?? "none"})");
                 // The manager reports the missing file as an InvalidDataException whose inner
                 // exception is the FileNotFoundException.
                 Assert.IsType<FileNotFoundException>(error.InnerException);
@@ -88,7 +128,8 @@
         public void ColorTemperatureCompensationMovesCoefficientsToTheTarget()
         {
             var info = Measured();
-            FineGrayCoefManger.GetFineGrayCoef(ref info, Grays);
+            Assert.True(FineGrayCoefManger.GetFineGrayCoef(ref info, Grays), "GetFineGrayCoef failed before the compensation could run");
+            Dump("Before compensation", info);
             var comp = new ColorTemptureCompsention
             {
                 FineGrayInfo = info,
@@ -98,12 +139,15 @@
                 CaliStep = 4
             };
             // Without CustomColorCoordinate the target is the measured white itself.
-            Assert.True(FineGrayCoefManger.ColorTemptureCompsention(ref comp, Grays));
+            Assert.True(FineGrayCoefManger.ColorTemptureCompsention(ref comp, Grays), "Compensation toward the measured white failed");
+            output.WriteLine($"CaliLength without custom target: {comp.CaliLength}");
             Assert.Equal(0, comp.CaliLength);
 
             var blue = info.BGrayCoeffs;
             comp.CustomColorCoordinate = true;
-            Assert.True(FineGrayCoefManger.ColorTemptureCompsention(ref comp, Grays));
+            Assert.True(FineGrayCoefManger.ColorTemptureCompsention(ref comp, Grays), "Compensation toward the custom coordinate failed");
+            output.WriteLine($"CaliLength with custom target: {comp.CaliLength}");
+            Dump("After custom compensation", comp.FineGrayInfo);
             // With the custom target on, the compensation changes at least one slot. The blue
             // coefficients end up in an array whose contents differ from the array held before.
             Assert.True(comp.CaliLength > 0);
@@ -111,7 +155,7 @@
 
             // Once the white measures are removed, the compensation returns false.
             comp.WhiteData.Clear();
-            Assert.False(FineGrayCoefManger.ColorTemptureCompsention(ref comp, Grays));
+            Assert.False(FineGrayCoefManger.ColorTemptureCompsention(ref comp, Grays), "Compensation ran without any white measures");
         }
     }
 }
